Placing a survey point currently accepts any scale and text heights. A zero, negative or non-numeric value does not stop the drawing up front. It probably fails deep inside AutoCAD with a bare error status, and it may leave part of the symbol already added. Likewise, when a solid fill cannot be built, the error does not say which sondeo caused it. When a point cannot be drawn, the error should name the bad value and the sondeo involved, and it should do so before any geometry is added. This matters most when a plan holds many sondeos.

`Dibujar` takes `escala`, `altoTextoPrincipal` and `altoTextoCoordenadas` and uses them straight away. `escala` becomes `radio` and `lado`, which feed the `Circle`, the `Rectangulo` outline, the two cross lines, the quadrant polylines and the text offset `x = lado * 1.25`. The heights go directly into `DBText.Height`. Nothing checks these values, and every entity is appended to the block as soon as it is built. So an invalid value shows up only once some AutoCAD object rejects it.

Take `escala = 0` with a square symbol and no cross. `radio` is 0, and `Rectangulo(-radio, -radio, radio, radio, color)` yields four identical vertices. `Rellenar` appends that border and an empty hatch, then calls `AppendLoop` and `EvaluateHatch` on a zero-area loop. That most likely throws an `Autodesk.AutoCAD.Runtime.Exception` that carries only an error status. The border and the hatch are already in the transaction by then, and the message says nothing about which sondeo or which argument was wrong. With a circle symbol the same `escala = 0` probably fails even earlier, in the `Circle` constructor. A NaN scale arriving from an unparsed setting behaves similarly. A negative scale is worse because it may not fail at all: the square mirrors onto itself, and the name is placed at a negative `x`, on top of the symbol.

I want an explicit check at the top of `Dibujar`, before any entity is created. `escala` and `altoTextoPrincipal` must be finite and strictly positive. `altoTextoCoordenadas` only matters when `mostrarCoordenadas` is true, so I check it only then. A caller that hides coordinates and passes 0 for that height keeps working as today. The check raises `System.ArgumentOutOfRangeException` with the parameter name, the offending value, and a Spanish message that includes `sondeo.Nombre`. This matches the Spanish labels the component already prints. I put the check in one small private helper instead of three copies of the same condition. I fully qualify the System exception types so that a new import cannot make `Exception` ambiguous against the AutoCAD namespace.

The check could instead clamp bad values to a minimum or fall back to 1. I reject that because it would silently draw a wrong-sized symbol, and nobody would notice until the plan is printed. Failing early with a clear message is what the caller needs. In the planta drawing the call receives the scale and heights from its own settings, so a bad setting should surface as such.

The second gap is in `Rellenar`. Even with valid arguments, building a SOLID hatch can fail, for example on a degenerate boundary. The resulting AutoCAD exception loses all context. I wrap the loop, pattern and `EvaluateHatch` calls in a try block and catch `Autodesk.AutoCAD.Runtime.Exception` only. I rethrow it as `System.InvalidOperationException` with the sondeo name and `ex.ErrorStatus`, and keep the original as the inner exception so nothing is lost. `Rellenar` has no knowledge of the sondeo, so it gains a `nombreSondeo` parameter. All five call sites (two square quarters, two quarter discs, and the solid fill of the plain symbol) pass `sondeo.Nombre`. The method is private, so no other file is affected. I extend its doc comment to describe the new failure. I do not erase the half-built hatch inside the catch: erasing can fail as well, and the caller's transaction is probably aborted when the exception propagates.

For valid input the outcome is unchanged. With `escala = 2`, `altoTextoPrincipal = 2.5` and coordinates hidden, the checks pass and the same circle, cross, fills and name at `x = 2.5` are drawn as before. `FormatearValor` is untouched, so the planta code that formats northing, easting, elevation and progresiva gets the same strings.

With `escala = 0` and the same sondeo "S-3", the call now stops before anything is appended. It throws an `ArgumentOutOfRangeException` whose `ParamName` is "escala" and whose message names 'escala' and sondeo 'S-3'. With `mostrarCoordenadas = false` and `altoTextoCoordenadas = 0`, nothing is thrown.

Tests should pin down several behaviours. Zero, negative, NaN and infinite values of `escala` and `altoTextoPrincipal` each throw with the right `ParamName`. An invalid `altoTextoCoordenadas` throws only when coordinates are shown. A rejected call adds no entity to the block. A hatch failure arrives as an `InvalidOperationException` that contains the sondeo name and wraps the AutoCAD exception.

@@ -21,6 +21,13 @@
         Sondeo sondeo, EstiloGrupo estilo, double escala,
         double altoTextoPrincipal, bool mostrarCoordenadas, double altoTextoCoordenadas)
     {
+        // Invalid sizes are rejected before any entity is added, so a bad call leaves the drawing
+        // untouched instead of failing halfway inside AutoCAD.
+        ValidarPositivo(escala, nameof(escala), sondeo);
+        ValidarPositivo(altoTextoPrincipal, nameof(altoTextoPrincipal), sondeo);
+        if (mostrarCoordenadas)
+            ValidarPositivo(altoTextoCoordenadas, nameof(altoTextoCoordenadas), sondeo);
+
         // With escala 1 the symbol's half-size is 0.75 and the cross arms reach 1.0, so the cross
         // sticks out past the symbol.
         var radio = FactorCirculo * escala;
@@ -79,8 +86,8 @@
             if (cuadrado)
             {
                 // Fills the upper-right and lower-left quarters of the square.
-                Rellenar(tr, btr, Rectangulo(0, 0, radio, radio, color), color);
-                Rellenar(tr, btr, Rectangulo(-radio, -radio, 0, 0, color), color);
+                Rellenar(tr, btr, Rectangulo(0, 0, radio, radio, color), color, sondeo.Nombre);
+                Rellenar(tr, btr, Rectangulo(-radio, -radio, 0, 0, color), color, sondeo.Nombre);
             }
             else
             {
@@ -89,15 +96,17 @@
                 // Upper-right, then lower-left quarter discs. A positive bulge of tan(90°/4) gives
                 // a 90° counter-clockwise arc from pIni to pFin.
                 Rellenar(tr, btr, Cuadrante(
-                    new Point2d(radio, 0), new Point2d(0, radio), cuartoArco, color), color);
+                    new Point2d(radio, 0), new Point2d(0, radio), cuartoArco, color), color,
+                    sondeo.Nombre);
                 Rellenar(tr, btr, Cuadrante(
-                    new Point2d(-radio, 0), new Point2d(0, -radio), cuartoArco, color), color);
+                    new Point2d(-radio, 0), new Point2d(0, -radio), cuartoArco, color), color,
+                    sondeo.Nombre);
             }
         }
         else
         {
             // Without a cross, the whole symbol is filled solid.
-            Rellenar(tr, btr, simbolo, color);
+            Rellenar(tr, btr, simbolo, color, sondeo.Nombre);
         }
 
         // Posición del texto a la derecha del símbolo.
@@ -120,6 +129,18 @@
         }
     }
 
+    /// <summary>
+    /// Throws when a size is zero, negative, NaN or infinite; the message names the parameter and
+    /// the sondeo being drawn.
+    /// </summary>
+    private static void ValidarPositivo(double valor, string parametro, Sondeo sondeo)
+    {
+        if (double.IsNaN(valor) || double.IsInfinity(valor) || valor <= 0)
+            throw new System.ArgumentOutOfRangeException(parametro, valor,
+                $"El valor de '{parametro}' debe ser un número positivo y finito " +
+                $"(sondeo '{sondeo.Nombre}').");
+    }
+
     private static Polyline Rectangulo(double x0, double y0, double x1, double y1, Color color)
     {
         var p = new Polyline();
@@ -149,9 +170,12 @@
 
     /// <summary>
     /// Relleno macizo por hatch SOLID, no asociativo, con el borde como
-    /// contorno exterior. Borde y hatch se añaden al dibujo.
-    /// </summary>
-    private static void Rellenar(Transaction tr, BlockTableRecord btr, Entity borde, Color color)
+    /// contorno exterior. Borde y hatch se añaden al dibujo. Si AutoCAD no puede
+    /// construir el relleno, se lanza InvalidOperationException con el nombre del
+    /// sondeo y la excepción original como interna.
+    /// </summary>
+    private static void Rellenar(
+        Transaction tr, BlockTableRecord btr, Entity borde, Color color, string nombreSondeo)
     {
         void Add(Entity e)
         {
@@ -166,12 +190,21 @@
         Add(h);
         h.SetDatabaseDefaults();
         h.Associative = false;
-        h.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection { borde.ObjectId });
-        h.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-        h.PatternScale = 1.0;
-        h.PatternAngle = 0.0;
-        h.Color = color;
-        h.EvaluateHatch(true);
+        try
+        {
+            h.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection { borde.ObjectId });
+            h.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+            h.PatternScale = 1.0;
+            h.PatternAngle = 0.0;
+            h.Color = color;
+            h.EvaluateHatch(true);
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                $"No se pudo rellenar el símbolo del sondeo '{nombreSondeo}' ({ex.ErrorStatus}).",
+                ex);
+        }
     }
 
     /// <summary>
